When the CPU opponent's AI throws during turn start or the per-frame update, the error says nothing about the battle step or the users involved. Raise an InvalidOperationException naming the step, with user IDs for turn start, and keep the original error as its cause.

Both TurnStart and Update hand control straight to _cpuAIController, and anything it throws passes through untouched. The exception then carries only whatever message the AI code produced. A stack trace does lead back to the method, but it never holds argument values, so which caller and target a failed turn start was for is lost, even though callerUserId and targetUserId are right there in TurnStart and otherwise unused.

I wrap the two controller calls and rethrow as InvalidOperationException, with the original passed as the inner exception so its type, message and trace survive. Swallowing the failure would be worse: TurnStart already returns null on success, so a caller could not tell a broken AI from a normal turn, and the battle would probably just sit waiting on the CPU. For Update I only name the step, because it takes no arguments and I don't want to guess which parts of _battleInfo are safe to print after a failure.

Take TurnStart(1, 2) where the controller throws a KeyNotFoundException. Today that bare exception reaches the caller. Afterwards the caller gets an InvalidOperationException reading "CPU AI failed to start the turn (callerUserId: 1, targetUserId: 2).", with the KeyNotFoundException inside. If the controller succeeds, TurnStart(1, 2) still returns null. A missing controller goes the same way: its NullReferenceException becomes the inner exception.

The visible difference is the outer exception type, so any handler further up that catches a specific AI exception would have to look at InnerException; I doubt there is one, but it still has to be checked. Update runs repeatedly, so a persistent fault keeps throwing each time, just as it does now, and the message is a constant string. A test should use a controller that throws, then pin down the outer type, both IDs in the turn start message, the distinct update message, and that InnerException is the same instance that was thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mana.GameComponent.Battle.Controller;
 using Mana.Model.Battle;
@@ -96,7 +97,15 @@
         public override Queue<LogicResultDataBase> TurnStart(uint callerUserId, uint targetUserId)
         {
             // The AI is told the turn has started, but the caller still gets no result queue.
-            _cpuAIController.TurnStart();
+            try
+            {
+                _cpuAIController.TurnStart();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"CPU AI failed to start the turn (callerUserId: {callerUserId}, targetUserId: {targetUserId}).", e);
+            }
             return null;
         }
 
@@ -127,7 +136,15 @@
         public override void Update()
         {
             // Runs every update and passes the current battle info to the AI.
-            _cpuAIController.UpdateCPU(_battleInfo);
+            try
+            {
+                _cpuAIController.UpdateCPU(_battleInfo);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "CPU AI failed while updating the battle.", e);
+            }
         }
     }
 }
